The four multi-select fields on the current missing items filter (transfer point, speciality, owner site, processing site) each carry their own full copy of the rules for which rows the dialog offers and which start ticked. The copies agree today, but a change to the rules has to be made four times, and a missed one would make fields on the same form behave differently.

Please have the rules stated and applied in one place for all four. Users should notice nothing: same rows, same order, same ticks, same dialog titles, including when inactive items are shown.

Each of the four Show methods does the same job with its own code. It creates an empty List of SelectedItemViewModel, branches on IsShowInactive, walks its lookup list in one of two loops, and then runs a third loop that ticks the rows whose ids are already in the filter. Only the lookup list, the filter property, the _selectedItemEnum value and the dialog title differ. ShowSpeciality also has a different item type, LookupHeaderDTO where the others use ForeignKeyItem.

The rule itself is short. A row is offered if IsShowInactive is set, if the item is active, or if its id is already selected. A row is ticked if its id is already selected. In the present code that rule is spread over two branches and a separate pass, and the selected test appears twice per field: once with item.Id to decide visibility and once with x.Id to decide the tick. Across four fields that makes eight places which must agree.

I see no wrong result today, since the four copies say the same thing. The need is about the next change. If someone decides that already selected inactive items should be treated differently, they have to find and alter every copy, and nothing in the compiler tells them when they miss one. The result would be a form where, say, owner sites follow one rule and processing sites another.

So I want one method, BuildChecklist, that owns the rule, with each Show method supplying only what is particular to its field. It belongs at the top of the multi-select region, next to ShowMultiSelect, because it prepares exactly the list that ShowMultiSelect hands to the dialog.

The item types are the one real obstacle. Both ForeignKeyItem and LookupHeaderDTO have Id and IsActive, and SelectedItemViewModel can be constructed from either, but I don't want to assume that they share a base type or interface. A generic method with two small delegates avoids the question: one delegate says whether an item is active, the other creates its row. The compiler infers the type argument from the lookup list, so the calls stay short and the right constructor is picked at each call, as it is now.

I considered a third delegate for the item's id, and decided against it. The row already exposes Id, and the present ticking pass compares that very property with the filter's ids. The present code treats item.Id and the row's Id as the same value, because it checks both against the same list. Reading only row.Id means a single lookup answers both questions, so visibility and tick cannot drift apart. The one thing to confirm is that the SelectedItemViewModel constructors copy the id straight from the item, which is almost certainly so.

Another route would be to fold the checklist building into ShowMultiSelect itself. I prefer to leave that method taking a finished list and a title. It then stays concerned with the dialog alone, and the assignment of _selectedItemEnum before each call keeps its present position and meaning.

Take three transfer points: A is active, B is inactive with its id in Filter.TransferPointIds, and C is inactive and not selected. With IsShowInactive false, the present second branch adds A because IsActive is true, adds B because the id is contained, and skips C; the last loop then ticks B. In BuildChecklist, A gives isSelected false but isActive true, so it is added unticked. B gives isSelected true, so it is ticked and added. C fails all three conditions and is left out. Both give A and B, with B ticked.

With IsShowInactive true and the same data, the present first branch adds all three rows and the ticking loop marks B. The new condition passes for every item on IsShowInactive alone, and isSelected is still computed first, so B is ticked here too. The result is A, B and C with only B ticked. That case deserves attention, because it would be easy to write the combined condition so that the tick depended on how the row got in.

Null handling has to survive as well. The present code checks Filter for null and then the id list for null, both when choosing rows and when ticking. Each call now passes the filter's ids, or null if Filter itself is null, and BuildChecklist treats a null collection as nothing selected. With a null id list and IsShowInactive false, the example gives just A, unticked, as it does at present. An empty list gives the same answer, because Contains finds nothing.

An id in the filter that matches no item in the lookup is still not shown, since rows only ever come from walking the lookup list. Order is kept for the same reason: a single pass over the list adds rows in the order in which it meets them, just as either of the present loops does. A row is only ever set to ticked and never explicitly set to unticked, so whatever state the constructor leaves on other rows is untouched.

There is one small internal difference. A row object is now created before the decision, so an inactive, unselected item gets a SelectedItemViewModel that is then dropped. Building one is probably no more than copying a few values, and lookup lists for a filter form are probably short, so I accept that in return for a single id comparison. Nothing from a dropped row reaches the dialog.

The comments need some care. The full description of the rule, with its A, B and C example, sits on ShowTransferPoint today, which was reasonable while that method was the model for the rest. It should move to BuildChecklist, leaving ShowTransferPoint with a short pointer. The remark about filter ids that are missing from the list belongs there too, since it holds for every field. The dialog titles and the calls to ShowMultiSelect stay as they are.

A test should go through the commands and look at the Confirmation that reaches the interaction request, because BuildChecklist is private. For each field I would pin the A, B and C case with inactive items hidden and shown, a null id list, and an id unknown to the lookup, checking ids, order and ticks. Running the same table over all four fields is the useful part: it confirms that each Show method passes its own lookup list and its own filter property, which is the one mistake this arrangement still leaves room for.

@@ -416,6 +416,34 @@
         #region Multi-Select Methods
 
         /// <summary>
+        /// Builds the dialog rows for any of the multi-select fields, in lookup order. All items
+        /// are shown if IsShowInactive is set. Otherwise only active items are shown, plus inactive
+        /// ones that are already selected, so a saved inactive choice stays visible and can be
+        /// unticked. Example: A is active, B is inactive and selected, and C is inactive. The
+        /// dialog then lists A and B, with B ticked. Selected ids that are missing from the lookup
+        /// are simply not shown, and a null selectedIds means that nothing is selected.
+        /// </summary>
+        private List<SelectedItemViewModel> BuildChecklist<T>(IEnumerable<T> items, ICollection<Guid> selectedIds,
+            Func<T, bool> isActive, Func<T, SelectedItemViewModel> createRow)
+        {
+            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
+            foreach (T item in items)
+            {
+                SelectedItemViewModel row = createRow(item);
+                bool isSelected = selectedIds != null && selectedIds.Contains(row.Id);
+                if (isSelected)
+                {
+                    row.IsSelected = true;
+                }
+                if (IsShowInactive || isSelected || isActive(item))
+                {
+                    content.Add(row);
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
         /// Opens the checklist dialog. The response Content is cast back to
         /// List&lt;SelectedItemViewModel&gt;, so whoever handles the request must return the same
         /// list type. A cancelled dialog (Confirmed false) leaves the filter unchanged.
@@ -539,10 +567,7 @@
         #region Transfer Point
 
         /// <summary>
-        /// Builds the checklist for transfer points. All items are shown if IsShowInactive is set.
-        /// Otherwise only active items are shown, plus inactive ones that are already selected, so
-        /// a saved inactive choice stays visible and can be unticked. Example: A is active, B is
-        /// inactive and selected, and C is inactive. The dialog then lists A and B, with B ticked.
+        /// Checklist for transfer points, following the rules described on BuildChecklist.
         /// </summary>
         private void ShowTransferPoint()
         {
@@ -555,35 +580,9 @@
             // to pick UpdateTransferPointFilter.
             _selectedItemEnum = MultiSelectEnum.TransferPoint;
 
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _transferPointList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _transferPointList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.TransferPointIds != null && Filter.TransferPointIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            // Ticks the rows whose ids are already in the filter. Ids from the filter that are
-            // missing from the content list are simply not shown.
-            if (Filter != null && Filter.TransferPointIds != null)
-            {
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.TransferPointIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            List<SelectedItemViewModel> content = BuildChecklist(_transferPointList,
+                Filter != null ? Filter.TransferPointIds : null,
+                x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Transfer Point");
         }
@@ -627,33 +626,9 @@
             }
             _selectedItemEnum = MultiSelectEnum.Speciality;
 
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (LookupHeaderDTO item in _specialityList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (LookupHeaderDTO item in _specialityList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.SpecialityIds != null && Filter.SpecialityIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-            // Marks the specialities already held in Filter.SpecialityIds as ticked.
-            if (Filter != null && Filter.SpecialityIds != null)
-            {
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            List<SelectedItemViewModel> content = BuildChecklist(_specialityList,
+                Filter != null ? Filter.SpecialityIds : null,
+                x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Speciality");
         }
@@ -693,33 +668,9 @@
             }
             _selectedItemEnum = MultiSelectEnum.OwnerSite;
 
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _ownerSiteList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _ownerSiteList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.OwnerSiteIds != null && Filter.OwnerSiteIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-            // Marks the owner sites already held in Filter.OwnerSiteIds as ticked.
-            if (Filter != null && Filter.OwnerSiteIds != null)
-            {
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.OwnerSiteIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            List<SelectedItemViewModel> content = BuildChecklist(_ownerSiteList,
+                Filter != null ? Filter.OwnerSiteIds : null,
+                x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Owner Site");
         }
@@ -757,34 +708,9 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.ProcessingSite;
-            List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (ForeignKeyItem item in _processingSiteList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (ForeignKeyItem item in _processingSiteList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.ProcessingSiteIds != null && Filter.ProcessingSiteIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            // Marks the processing sites already held in Filter.ProcessingSiteIds as ticked.
-            if (Filter != null && Filter.ProcessingSiteIds != null)
-            {
-                foreach (SelectedItemViewModel item in content.Where(x => Filter.ProcessingSiteIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            List<SelectedItemViewModel> content = BuildChecklist(_processingSiteList,
+                Filter != null ? Filter.ProcessingSiteIds : null,
+                x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Processing Site");
         }
